A wrong-color click always brings back exactly one inactive ball, while a black click revives all of them. There is no way to tune how harsh a wrong click is. Designers want to set, per ball prefab, how many balls a wrong click revives, with today's single ball as the default.

In the wrong-color branch of Click, the code draws one random index into BallsManager.ballsInactive. Only if that list is not empty does it recolor that ball with a random non-black material, play "BallScaleUp", and move it from ballsInactive to ballsActive. The count is fixed at one. The black branch sits at the other extreme and revives every inactive ball. Anything in between, such as a harsher mode that brings back two or three balls, means editing code.

I want a public int on Ball, defaulting to 1, that the inspector can set. The branch then loops up to that many times, moving one random inactive ball each time. I cap the count with Mathf.Min against ballsInactive.Count, so a large setting never indexes past the list. A value of 0 or below gives a non-positive bound, the loop never runs, and a wrong click becomes a pure score and time penalty. I redraw the index inside the loop because each removal shrinks the list. Random.Range with ints excludes its upper bound, so every draw names an existing entry.

I keep the per-ball steps as they are: the material draw with Length-1, the animation name, and removal by element rather than by position. Only their repetition changes. Balls created through AddComponent<Ball>() get the field's default of 1, so they behave as before. The old comment about Random.Range(0, 0) no longer applies, because no index is drawn when nothing can be revived. I replace it with one about the bound. There is one small difference: with an empty inactive list, Random is no longer called at all. That only shifts the random sequence, not any outcome. The score and timer lines after the block are untouched.

Examples: with the default of 1 and three inactive balls, one random ball moves to ballsActive, the same as now. With the field set to 5 and three inactive balls, all three are revived and ballsInactive ends empty. A test should pin down both of these, plus an empty list, where nothing moves and no exception is thrown.

@@ -12,6 +12,12 @@
 	/// ballsActive, 1 makes it black, and -1 changes nothing.
 	/// </summary>
 	public int toDo = -1;
+
+	/// <summary>
+	/// How many inactive balls a wrong-color click brings back. It is capped by the number of
+	/// inactive balls; 0 or less revives none.
+	/// </summary>
+	public int ballsRevivedOnError = 1;
 
 	public AudioClip clipGood, clipError;
 
@@ -54,14 +60,15 @@
 			Score.SumScore(20);
 		} else {
 			SoundPlayer.Play(clipError);
-			// Random.Range(0, 0) returns 0, so drawing the index before the count check does not
-			// fail on an empty list.
-			int index = Random.Range(0, BallsManager.ballsInactive.Count);
-			if (BallsManager.ballsInactive.Count > 0) {
-				BallsManager.ballsInactive[index].renderer.sharedMaterial = BallsManager.bMats[Random.Range(0, BallsManager.bMats.Length-1)];
-				BallsManager.ballsInactive[index].animation.Play("BallScaleUp");
-				BallsManager.ballsActive.Add(BallsManager.ballsInactive[index]);
-				BallsManager.ballsInactive.Remove(BallsManager.ballsInactive[index]);
+			int toRevive = Mathf.Min(ballsRevivedOnError, BallsManager.ballsInactive.Count);
+			for (int i = 0; i < toRevive; i++) {
+				// Random.Range with ints excludes Count, so index always names an existing entry.
+				int index = Random.Range(0, BallsManager.ballsInactive.Count);
+				Ball revived = BallsManager.ballsInactive[index];
+				revived.renderer.sharedMaterial = BallsManager.bMats[Random.Range(0, BallsManager.bMats.Length-1)];
+				revived.animation.Play("BallScaleUp");
+				BallsManager.ballsActive.Add(revived);
+				BallsManager.ballsInactive.Remove(revived);
 			}
 			Score.SumScore(-40);
 			TimeGame.f_TimerGame -= 2f;
